The child-directed setting for ad requests cannot be changed from outside. The private over-13 value is fixed at true, so every request goes out untagged even for a younger player. The banner request ignores the setting entirely. The game needs to pass the result of its age check to the AdMob mediation, ideally before initialization but also later. All three ad formats should then follow it. If the answer changes after ads are already loaded, those ads should be requested again under the new setting. An ad that is on screen should not be disturbed.

Today the mediation holds a private `IsOver13` field initialised to true. Its own doc comment says nothing in the class assigns it after declaration. The interstitial request and the reward request each build an `AdRequest` with `.TagForChildDirectedTreatment(!IsOver13)`. Because the field never changes, both always pass false, and no request is ever tagged as child-directed. `RequestBanner` builds a plain `new AdRequest.Builder().Build()` with no tag at all. A comment next to it points out that difference. So even if the field could be changed, the banner would not follow it.

The setting has to come from the game. The game is the only part of the program that can know the player's age from some kind of age gate or account data. AdManager keeps a field typed as `AdMobMediation` rather than the base class. That means a new public method on this class is reachable without touching `BaseMediation`. That matters because I want to keep the change to this one class. `BaseMediation` is shared with other mediations, and I should not redefine it here.

I plan to add a public `SetUserOver13(bool)` method and make it the one way to change `IsOver13`. The field keeps its name and stays private. Its doc comment changes to say that it is set through that method and that every request reads it. Callers have to invoke the method by name, so the name is part of the feature. Today's callers do not call it, so nothing they do now changes.

The three request sites repeat the same builder chain, or leave the tag out in the banner's case. So I want one private helper, `CreateAdRequest`, that builds the tagged request. All three of `RequestBanner`, `RequestInterstitialAD` and `RequestRewardVideo` will use it. One alternative is to copy the `.TagForChildDirectedTreatment(!IsOver13)` call into `RequestBanner`. That fixes the banner today, but it leaves three copies that can drift apart again. The banner's missing tag is exactly that kind of drift. The helper calls the builder in the same way the file already does, so there is no new API surface. The comment in `RequestBanner` that says the banner carries no tag becomes false, so I replace it with a note that all three are tagged alike.

The more interesting part is what happens when the value changes after `Initialize`. By that point the banner has been requested, and both full-screen formats have had their first load requested. Those loads were built under the old tag. If the game learns the player is under 13 only after initialization, an interstitial or rewarded video that is already loaded could still be shown untagged. So when the value actually changes and `isInitialized` is true, the setter requests the formats again. If the value is unchanged, it returns immediately, so calling it repeatedly with the same answer causes no reloads. Before `Initialize`, it only stores the value. Nothing has been requested yet, `adBanner` does not exist yet, and `Initialize` will build every request through the helper anyway.

I considered another design: only record the new value and let it apply to whichever request happens next. That is simpler, but the next request might be far off. The interstitial is only reloaded after play. `loadInterstitialAfterPlay` and `loadRewardAfterPlay` are set true in the initialisers, which probably means the manager reloads after each play. So an ad loaded under the wrong tag could be shown once before anything corrects it. Reloading right away closes that window.

Reloading carelessly has its own risk. If a full-screen ad is on screen when the setting changes, calling `LoadAd` on the same object could interfere with the ad being shown. For the reward format that object is the shared `RewardBasedVideoAd.Instance`. I think that is probably unsafe, and at best it is pointless. So I track whether each full-screen format is showing. A flag for each is set true in its `OnAdOpening` handler and cleared in its `OnAdClosed` handler, next to the existing notify calls. The setter skips the reload for any format whose flag is set. Nothing is lost by skipping. The request made after that ad closes goes through `CreateAdRequest`, so it picks up the new value by itself. The banner has no such state worth guarding, so it is always requested again.

In the reward handlers, the new flag sits beside the existing `isRewardADFinished` handling. The opening handler still clears `isRewardADFinished` before `NotifyRewardVideoShown`. The closed handler still calls `NotifyRewardVideoClosed` before reporting the result. The order of notifications that subscribers see is unchanged. Only a private boolean is written in between.

Here is an example with the present lines. After `Initialize`, the interstitial and reward requests go out with `TagForChildDirectedTreatment(false)`, and the banner goes out with no tag. The game has no way to change any of that. With the new lines, suppose the game calls `SetUserOver13(false)` after `Initialize`, while no ad is on screen. `IsOver13` becomes false, and the banner is requested again with `TagForChildDirectedTreatment(true)`. The interstitial and reward requests also go out again with `true`. A later `ShowInterstitialAD` then shows an ad that was requested as child-directed.

A second example: the same call arrives while a rewarded video is playing. `isRewardADShowing` is true, so the reward request is skipped. The banner and interstitial are requested again with the tag set to true. When the video closes, `OnRewardAdClosed` clears the flag and reports the result exactly as before. The reload that probably follows through `RequestRewardVideo` builds its request with the tag set to true.

There are edge cases I am accepting. Suppose the setter runs while a load is still in flight, for example right after `Initialize`. That in-flight load will probably be superseded by the new `LoadAd` call, and the old load's loaded or failed callback may still arrive. Subscribers may see one extra `NotifyInterstitialLoaded` or `NotifyRewardVideoLoaded`. I think that is harmless, because the manager reads readiness through `IsInterstitialReady` and `IsRewardVideoReady`, not through counts. Another case is when a show call fails before `OnAdOpening` ever fires. Then the showing flag is never set, and a later change reloads normally. That is the right outcome. If an ad somehow opens but never reports closing, its flag stays set. The setter would then skip that format until the next open and close cycle. That errs on the side of not disturbing playback.

For tests, I would pin down several behaviours. Calling the setter before `Initialize` triggers no load and makes all three initial requests carry the tag. Calling it after `Initialize` with the same value does nothing. Calling it with a new value reloads the banner and any full-screen format that is not marked as showing. Raising the opening event for one format and then changing the value skips only that format. Raising the closed event afterwards lets the next change reload it again. For the rewarded flow, a test should also confirm that `NotifyRewardVideoResult` still receives true when the reward is granted before closing, and false when it is not. The new flag must not disturb `isRewardADFinished`.

For existing callers nothing else moves. `Initialize`, `ShowBanner`, both readiness checks, both show methods and both request methods keep their signatures. While nobody calls the setter, their interstitial and reward requests still carry `TagForChildDirectedTreatment(false)`, as now. The only difference a caller could notice without calling the new method is on the banner. Its request now passes `TagForChildDirectedTreatment(false)` explicitly instead of leaving the tag unset. With the default value that states the same audience the other two formats already declare.

@@ -27,11 +27,16 @@
 		private BannerView adBanner;
 
 		/// <summary>
-		/// Negated into TagForChildDirectedTreatment for interstitial and reward requests, so with
-		/// the value true those requests are not tagged as child-directed. Nothing in this class
-		/// assigns it after declaration.
+		/// Negated into TagForChildDirectedTreatment for every request built by CreateAdRequest,
+		/// so with the value true requests are not tagged as child-directed. Defaults to true and
+		/// is changed only through SetUserOver13.
 		/// </summary>
 		private bool IsOver13 = true;
+
+		// Set while the matching full-screen ad is on screen, so that a change of IsOver13 does
+		// not request a new ad on the object that is currently being shown.
+		private bool isInterstitialShowing = false;
+		private bool isRewardADShowing = false;
 
 		public override void Initialize()
 		{
@@ -51,6 +56,49 @@
 			// being true does not mean any ad has loaded yet.
 			isInitialized = true;
 		}
+
+		#region Audience
+
+		/// <summary>
+		/// Sets whether the current user is 13 or older. Every request made after this call is
+		/// tagged as child-directed when the value is false. It can be called before Initialize.
+		/// When it is called afterwards with a different value, the banner and any full-screen
+		/// ad that is not on screen are requested again, so that ads loaded under the old tag
+		/// are replaced.
+		/// </summary>
+		public void SetUserOver13(bool isOver13)
+		{
+			if (IsOver13 == isOver13)
+				return;
+
+			IsOver13 = isOver13;
+			Debug.Log($"[AD] AdMob - SetUserOver13 : " + isOver13);
+
+			// Nothing has been requested before Initialize, and Initialize builds its requests
+			// with the new value.
+			if (!isInitialized)
+				return;
+
+			RequestBanner();
+
+			// An ad on screen keeps playing. Whatever requests it again after play builds the
+			// request with the new value.
+			if (!isInterstitialShowing)
+				RequestInterstitialAD();
+
+			if (!isRewardADShowing)
+				RequestRewardVideo();
+		}
+
+		/// <summary> 현재 유저 연령에 맞춘 광고 요청 생성 </summary>
+		private AdRequest CreateAdRequest()
+		{
+			return new AdRequest.Builder()
+				.TagForChildDirectedTreatment(!IsOver13)
+				.Build();
+		}
+
+		#endregion
 
 		#region Banner
 
@@ -94,9 +142,9 @@
 		/// <summary> 배너 광고를 로딩 요청 </summary>
 		private void RequestBanner()
 		{
-			// Unlike the interstitial and reward requests, the banner request carries no
-			// child-directed tag.
-			var request = new AdRequest.Builder().Build();
+			// Tagged for child-directed treatment the same way as the interstitial and reward
+			// requests.
+			var request = CreateAdRequest();
 			adBanner.LoadAd(request);
 		}
 
@@ -133,9 +181,7 @@
 			if (adInterstitial == null)
 				return;
 
-			var request = new AdRequest.Builder()
-				.TagForChildDirectedTreatment(!IsOver13)
-				.Build();
+			var request = CreateAdRequest();
 
 			adInterstitial.LoadAd(request);
 		}
@@ -175,12 +221,14 @@
 		private void OnInterstitialAdOpening(object sender, EventArgs args)
 		{
 			Debug.Log($"[AD] AdMob - OnInterstitialAdOpening");
+			isInterstitialShowing = true;
 			NotifyInterstitialShown();
 		}
 
 		private void OnInterstitialAdClosed(object sender, EventArgs args)
 		{
 			Debug.Log($"[AD] AdMob - OnInterstitialAdClosed");
+			isInterstitialShowing = false;
 			NotifyInterstitialClosed();
 		}
 
@@ -218,9 +266,7 @@
 		{
 			Debug.Log($"[AD] Admob - RequestRewardVideo");
 
-			var request = new AdRequest.Builder()
-				.TagForChildDirectedTreatment(!IsOver13)
-				.Build();
+			var request = CreateAdRequest();
 
 			// The ad unit is passed with each load because the rewarded ad object is the shared
 			// RewardBasedVideoAd.Instance, not one bound to a unit at construction.
@@ -264,6 +310,7 @@
 			// Cleared on every opening so that a reward granted for an earlier video does not
 			// count for this one.
 			isRewardADFinished = false;
+			isRewardADShowing = true;
 			NotifyRewardVideoShown();
 		}
 
@@ -277,6 +324,7 @@
 			Debug.Log($"[AD] AdMob - OnRewardAdClosed");
 			// Closed is sent before the result. For example, a viewer who watches to the end gets
 			// OnAdRewarded first, so the result is true; one who closes early gets false.
+			isRewardADShowing = false;
 			NotifyRewardVideoClosed();
 			Debug.Log($"[AD] AdMob - OnRewardVideoResult - " + isRewardADFinished);
 			NotifyRewardVideoResult(isRewardADFinished);
